The play and stop events for the audio toolkit take more code to read than they have behaviour. Trivial settings sprawl over twice the lines they need, choosing a call by audio type is buried in ceremony, pause and resume appear customised when they are not, and the rule for ignoring a stop request is written backwards. Please tidy both events so that each one reads as directly as what it does. Behaviour must stay exactly as it is: same field names, defaults and inspector visibility, same audio calls with the same arguments, same looping rule.

I start from what these two events really do. USAudioToolkitPlay picks between a sound and a music track, and USAudioToolkitStop picks between stopping a sound, stopping the music and stopping everything. Both are small decisions on audioType, yet the code around them is several times larger than the decisions. Nothing here is broken; the cost falls on the reader, who has to check a lot of scaffolding to find out that it holds no extra behaviour.

The fields come first. Play has six and Stop has three, and each one carries HideInInspector on a line of its own, so nine settings fill eighteen lines. The attribute is the same every time and tells nothing about one field over another. Placing it on the same line as the declaration gives one line per setting, and the defaults that matter, 1.0f for volume and -1.0f for fadeoutLength in the play event, line up where they can be compared at a glance. The compiler treats the attribute identically in either position.

I leave the fields public, with the names and types they have now. A private serialized field behind a property would be a more modern shape, but these values are probably stored in scenes and set by custom inspector code that refers to them by name. Changing accessibility or names would risk losing that data for a purely cosmetic gain. For the same reason I keep HideInInspector on every one of them and do not reorder anything.

Next is the dispatch in the play event. The switch spends a label, a call and a break on each type, plus its own braces, to choose between two calls. The file's comment just above it already says that any other type plays nothing, and that outcome is expressed only by a missing case. A plain if and else if states the two types and their calls in four lines, and the comment still holds, because there is no final else to catch the rest.

Take an example. With audioType set to Music, audioID "theme" and volume 0.5f, the switch jumps to the Music label and calls AudioController.PlayMusic("theme", 0.5f, 0f, 0f). In the new form the first comparison against Audio is false, the second against Music is true, and the same call goes out with the same four arguments. With audioType set to All, the switch matches no label and falls out; the new chain fails both comparisons and also does nothing.

The stop event gets the same treatment, with a third branch for All. There I considered ending in a bare else, since the enum may well have only these three values. I decide against it: today an unexpected value stops nothing, while a bare else would make it call StopAll and silence the whole game. An explicit comparison keeps the harmless outcome. So with All and a fadeoutLength of 2f both forms call AudioController.StopAll(2f), and with a value outside the three both call nothing.

A switch is not wrong in itself, and for a longer list of types I would keep it. I also thought about moving the choice into the base class so that both events share it, but they call different methods with different arguments, and the play event deliberately ignores All. Sharing would need delegates or extra virtual methods, which is more machinery than two short chains. Reading audioType more than once is harmless because it is a plain field and nothing runs between the comparisons.

The comment noting that music is stopped without using audioID is worth preserving. It explains why the Music branch passes only fadeoutLength, which otherwise looks like an oversight next to the Audio branch that passes both. I keep it directly above the StopMusic call, inside its branch, so it still belongs to the line it describes.

PauseEvent and ResumeEvent in the play event are overrides whose whole body is a call to the base version. They suggest that pausing has been thought through for sounds, when in fact the inherited behaviour is all that happens. Without them, a call to either method on a play event lands on the inherited implementation directly, which is the same code they forward to. That implementation must be concrete, since calling an abstract method through base does not compile, so the class cannot end up with an unimplemented member.

I do not extend that to the empty bodies of ProcessEvent, UndoEvent and StopEvent. An empty override is not the same as a forwarding one: it suppresses whatever the base class does, or satisfies an abstract member. Removing one could change behaviour or break the build, so those stay. UndoEvent in the play event also stays as it is, because it routes to StopEvent and so follows the looping rule.

The last awkward spot is StopEvent. It tests for the case in which it must do nothing, returns, and then calls StopAudio below the guard. There is only one action, so stating the condition for taking it is simpler: stop unless the sequence is both looping and playing. I negate the whole conjunction instead of splitting it into two negations joined by an or, because that keeps it word for word in step with the comment above. If IsLopping is true and IsPlaying is false, today's guard does not return and StopAudio runs; the new condition is the negation of false, so StopAudio runs too. When both are true, neither form reaches it. IsLopping is still read first, and IsPlaying only when it is true. The spelling of that property belongs to the sequencer, so I leave it alone.

A test of this should pin down behaviour, not layout. For the play event, each of the three types should produce one Play call, one PlayMusic call and no call respectively; for the stop event, the three types should reach Stop, StopMusic and StopAll with the configured fade. The four combinations of IsLopping and IsPlaying should show that only the one where both are true leaves StopAudio uncalled. It is also worth opening an existing sequence in the editor to confirm that the saved settings load unchanged and stay hidden in the default inspector.

@@ -12,18 +12,12 @@
 [USequencerFriendlyName("Audio Play")]
 public class USAudioToolkitPlay : USAudioToolkitBase 
 {
-	[HideInInspector]
-	public eAudioToolkitType audioType = eAudioToolkitType.Audio;
-	[HideInInspector]
-	public string audioID;
-	[HideInInspector]
-	public bool skipOnPlaying;
-	[HideInInspector]
-	public bool stopOnExit;
-	[HideInInspector]
-	public float volume = 1.0f;
-	[HideInInspector]
-	public float fadeoutLength = -1.0f;
+	[HideInInspector] public eAudioToolkitType audioType = eAudioToolkitType.Audio;
+	[HideInInspector] public string audioID;
+	[HideInInspector] public bool skipOnPlaying;
+	[HideInInspector] public bool stopOnExit;
+	[HideInInspector] public float volume = 1.0f;
+	[HideInInspector] public float fadeoutLength = -1.0f;
 	
 	public override void FireEvent()
 	{
@@ -32,25 +26,10 @@
 			return;
 		
 		// Any other type, such as All, plays nothing.
-		switch (audioType) 
-		{
-			case eAudioToolkitType.Audio:
-				AudioController.Play(audioID, volume, 0f, 0f);
-				break;
-			case eAudioToolkitType.Music:
-				AudioController.PlayMusic(audioID, volume, 0f, 0f);
-				break;
-		}
-	}
-	
-	public override void PauseEvent()
-	{
-		base.PauseEvent();
-	}
-	
-	public override void ResumeEvent()
-	{
-		base.ResumeEvent();
+		if (audioType == eAudioToolkitType.Audio)
+			AudioController.Play(audioID, volume, 0f, 0f);
+		else if (audioType == eAudioToolkitType.Music)
+			AudioController.PlayMusic(audioID, volume, 0f, 0f);
 	}
 	
 	public override void UndoEvent()
@@ -62,10 +41,8 @@
 	{
 		// When IsLopping and IsPlaying are both true, stop requests are ignored, so the sound
 		// keeps running.
-		if (this.Sequence.IsLopping && this.Sequence.IsPlaying) {
-			return;
-		}
-		StopAudio();
+		if (!(Sequence.IsLopping && Sequence.IsPlaying))
+			StopAudio();
 	}
 	
 	public override void ProcessEvent(float runningTime)
@@ -91,28 +68,19 @@
 [USequencerFriendlyName("Audio Stop")]
 public class USAudioToolkitStop : USAudioToolkitBase 
 {
-	[HideInInspector]
-	public eAudioToolkitType audioType = eAudioToolkitType.Audio;
-	[HideInInspector]
-	public string audioID;
-	[HideInInspector]
-	public float fadeoutLength;
+	[HideInInspector] public eAudioToolkitType audioType = eAudioToolkitType.Audio;
+	[HideInInspector] public string audioID;
+	[HideInInspector] public float fadeoutLength;
 	
 	public override void FireEvent()
 	{
-		switch (audioType) 
-		{
-			case eAudioToolkitType.Audio:
-				AudioController.Stop(audioID, fadeoutLength);
-				break;
-			case eAudioToolkitType.Music:
-				// Music is stopped without using audioID.
-				AudioController.StopMusic(fadeoutLength);
-				break;
-			case eAudioToolkitType.All:
-				AudioController.StopAll(fadeoutLength);
-				break;
-		}
+		if (audioType == eAudioToolkitType.Audio)
+			AudioController.Stop(audioID, fadeoutLength);
+		else if (audioType == eAudioToolkitType.Music)
+			// Music is stopped without using audioID.
+			AudioController.StopMusic(fadeoutLength);
+		else if (audioType == eAudioToolkitType.All)
+			AudioController.StopAll(fadeoutLength);
 	}
 	
 	public override void ProcessEvent(float runningTime){}
